The portal client gives every request the same fixed time limit, the HttpClient default of 100 seconds, and an installation has no way to change it. On a slow line a large transfer can be cut off while still making progress. Let an optional HostTimeoutSeconds application setting choose the limit in whole seconds. Without it nothing changes; an unusable value should fail with a clear message.

The shared client is created in the Client getter with only a BaseAddress in its initializer. Timeout is never assigned there, so the library default of 100 seconds applies to everything sent through it. For an ordinary call that buffers the answer, that limit covers sending the request body as well as receiving the response, so a big upload or archive on a slow connection can be cancelled although bytes are still flowing. The user then sees a cancelled task, whose message names the limit of 100 seconds, but no configuration can help.

The limit belongs where the client is built. HttpClient refuses a change of Timeout once it has sent a request, and the client is shared, so adjusting it per call is not an option. A cancellation token per method would only shorten the limit, never extend it, and would touch many signatures that an interface probably fixes. A setting next to the address is the natural fit, because how slow the line to the portal is depends on the installation, just as the address does. Someone has to type the name into the config file, so HostTimeoutSeconds carries its unit.

With no setting, or a blank one, I return 100 seconds explicitly, which equals what the client uses today. With "600" the present code ignores the value and still stops at 100 seconds; the new client gets a ten-minute limit. With "10m" the present code also silently carries on with 100; the new code throws an InvalidOperationException naming the setting and the accepted range. I prefer that to quietly falling back, since a typo would otherwise look like a setting that does not work, and the getter already treats a missing address the same way. Zero and negative numbers are refused too. The upper bound is 2147483 seconds, because HttpClient accepts at most int.MaxValue milliseconds and would otherwise throw its own, less helpful exception.

Where the value is read matters. A static field initializer that threw would surface as a type initialization failure and leave the class unusable. Reading it inside the object initializer means an exception arrives before _client is assigned, so the field stays null and the next request fails with the same message instead of going out on a half-configured client. Calls that wrap their outcome, such as DeleteWithResponseAsync in SizLibraryService, probably report it as a failed response; that still has to be checked. A request that asks only for headers is limited until the headers arrive, not while its body is streamed, and the comment should say so.

A test should pin down that an absent or blank setting gives 100 seconds, that "600" gives ten minutes, that "1" and "2147483" are accepted, and that "0", "-5", "10m" and "2147484" throw with the setting's name in the message. It should also make two requests in a row with a bad value and expect the same failure twice. The test rig assigns HttpService.BaseAddress, and that keeps working, as the property is untouched.

@@ -68,6 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// Used when the HostTimeoutSeconds setting is absent or blank; the same as HttpClient's own
+    /// default.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 100;
+
+    /// <summary>
+    /// HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+    /// </summary>
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// The time limit of one request, from the optional HostTimeoutSeconds setting. It covers the
+    /// response body too, except for requests sent with ResponseHeadersRead, where it ends once the
+    /// headers have arrived. A value that is not a whole number in range throws.
+    /// </summary>
+    private static TimeSpan ReadRequestTimeout()
+    {
+        var text = ConfigurationManager.AppSettings["HostTimeoutSeconds"];
+        if (string.IsNullOrWhiteSpace(text))
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        if (!int.TryParse(text, out var seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+            throw new InvalidOperationException(
+                $"The HostTimeoutSeconds setting must be a whole number from 1 to {MaxTimeoutSeconds}.");
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     public HttpService(INotificationService notificationService, IDialogService dialogService, ILogger<HttpService> logger)
     {
         _logger = logger;
@@ -92,7 +119,13 @@
                     // Ensures exactly one trailing slash, so relative routes append rather than
                     // replace. A base ending "/api" becomes "/api/", and "login" then resolves to
                     // "/api/login". Without the slash, it would replace "api" and give "/login".
-                    _client = new HttpClient(handler) { BaseAddress = new Uri(BaseAddress.TrimEnd('/') + "/") };
+                    // An invalid timeout setting throws before _client is assigned, so every later
+                    // request fails the same way instead of using a half-configured client.
+                    _client = new HttpClient(handler)
+                    {
+                        BaseAddress = new Uri(BaseAddress.TrimEnd('/') + "/"),
+                        Timeout = ReadRequestTimeout()
+                    };
                     _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 }
                 return _client;
